The binding has a TargetPosition field in the inspector, but nothing reads it. When the flag turns true, the object is placed at StartPosition, and it only moves if someone has also added and hand-configured a TweenPosition on the same object. That tween's own from/to values then decide the move, so the binding's start and target settings can disagree with what actually happens.

I want an opt-in inspector setting that makes the binding move the object itself, from StartPosition to TargetPosition over Duration. It should work whether or not a TweenPosition is already present. The y handling for LookAtObject should apply to both ends of the move, and it should be re-read on every trigger. Objects that do not opt in must behave exactly as they do now.

Today, a true value does three things. SetStartValues puts the object at a start position and sets alpha to StartAlpha. If a TweenPosition was found on the object at awake, it is rewound and played forward. Finally, TweenAlpha.Begin fades toward TargetAlpha over Duration. The start position is built from StartPosition.x, plus either StartPosition.y or LookAtObject's local y, as a Vector2. Assigning that Vector2 to localPosition leaves z at 0.

TargetPosition is declared next to StartPosition and is never used anywhere. The only way the object moves is through a TweenPosition that someone configured by hand. Its from and to are whatever was typed into that component, not the binding's fields.

That gap is the problem. The binding presents a start/target/duration trio that looks complete, but only the fade honours Duration, and only the start position is honoured at all. Without a TweenPosition, the object is placed at StartPosition and stays there. With one, ResetToBeginning samples the tween at its beginning, which moves the object straight to the tween's own from. That silently overrides the position SetStartValues just set, unless the two happen to match.

Take a concrete case: StartPosition (-400, 50, 10), TargetPosition (0, 50, 10), Duration 0.5, no LookAtObject, and no TweenPosition on the object. Under the present lines, a true value puts the object at (-400, 50, 0), fades it over 0.5 seconds, and leaves it at x -400. The configured target is simply lost. What I want in that case is a slide from (-400, 50, 0) to (0, 50, 0) over the same 0.5 seconds as the fade. With a LookAtObject whose local y is 120, I want a slide from (-400, 120, 0) to (0, 120, 0).

The behaviour has to be opt-in. Existing prefabs either have no TweenPosition, and are meant to stay put, or have a hand-tuned one whose from and to matter. Changing either of those silently would break layouts. So I add a public bool, MoveToTargetPosition, next to TargetPosition. A new serialized bool defaults to false on every existing object, so nothing changes until someone ticks it.

When the flag is set and awake finds no TweenPosition, the binding adds one with AddComponent and disables it at once. NGUI tweeners probably sample themselves when they first start, and before the first trigger the new component's from and to are still at their defaults. Keeping it disabled means nothing moves until ApplyNewValue has written real values and PlayForward enables it. Assigning the result back to _tweenPosition lets the existing rewind-and-play branch drive it, with no second code path.

I considered calling TweenPosition.Begin on each trigger instead, mirroring the existing TweenAlpha.Begin call. It is shorter, but it has two drawbacks. Begin takes the current position as its from, which works only because SetStartValues runs first. More importantly, the Begin helpers in NGUI probably reset the tweener's style and animation curve, which would flatten a hand-tuned TweenPosition whenever someone ticks the flag on such an object.

Writing from, to and duration directly keeps whatever curve and style the component already has. It also covers both cases the same way: a tween the binding created and one that already existed. On an object that already has a TweenPosition, ticking the flag only swaps that tween's endpoints and duration for the binding's values.

The position logic moves into a small helper, ResolvePosition. It takes x from the given vector, takes y from either that vector or LookAtObject's local y, and sets z to 0. GetStartPosition and GetTargetPosition wrap it for the two fields. SetStartValues now assigns GetStartPosition() to localPosition. The old code built a Vector2 and relied on the implicit conversion to drop z. The new code returns a Vector3 with an explicit 0 for z, so the start position is numerically identical for every input, and objects without the flag see no difference.

Applying the LookAtObject rule to the target as well is deliberate. The existing rule means "stay level with that object", and honouring it at only one end would produce a diagonal move toward a height that has nothing to do with LookAtObject. The from/to values are computed inside ConfigureTweenPosition, which runs on each true value, so a LookAtObject that has moved since the last trigger is followed. Computing them once at awake would freeze its old height.

In ApplyNewValue, ConfigureTweenPosition is called inside the existing `_tweenPosition != null` branch, before ResetToBeginning, and only when MoveToTargetPosition is set. The order matters. ResetToBeginning samples the tween at its start, so from must already be the resolved start position. That sample then agrees with what SetStartValues just wrote instead of fighting it. False values still return early, so the flag adds nothing on the false side.

On edge cases: if Duration is 0, NGUI's tweener probably treats it as an instant jump, the same way the alpha tween already copes. If StartPosition equals TargetPosition, the tween plays but nothing visibly moves, which is harmless. The z components of both fields stay ignored, as StartPosition's already is. If the flag is changed at runtime after awake, no component is added late, because the lookup and creation happen only in OnAwake. I note that in the header comment, which I rewrite to describe the new behaviour along with the old, since its present wording says nothing about the target.

A test should pin down several things. With the flag off and no TweenPosition, the object ends at the resolved start position, with z 0, and no TweenPosition is added. With the flag on and no TweenPosition, one is added disabled at awake, and after a true value its from and to equal the resolved start and target and its duration equals Duration. With a LookAtObject at y 120, both endpoints carry y 120. With a pre-existing TweenPosition and the flag off, its from and to are left untouched.

@@ -1,8 +1,10 @@
 /*
  * On each true value of a bound boolean, resets this object's alpha and position, replays its
  * TweenPosition from the start, and tweens alpha toward TargetAlpha over Duration; false values do
- * nothing. Cache, run on awake, decides where SetAlpha writes: a UIRect first, then a
- * SpriteRenderer's colour, then a renderer material's colour.
+ * nothing. With MoveToTargetPosition set, the move itself runs from StartPosition to TargetPosition
+ * over Duration: a TweenPosition is added on awake when the object has none, and the tween's from,
+ * to and duration are rewritten on every trigger. Cache, run on awake, decides where SetAlpha
+ * writes: a UIRect first, then a SpriteRenderer's colour, then a renderer material's colour.
  */
 using System;
 using Assets.Core.Views.Base.Common.Bindings;
@@ -22,6 +24,10 @@
         public float TargetAlpha;
         public Vector3 StartPosition;
         public Vector3 TargetPosition;
+        // When set, each trigger moves the object from StartPosition to TargetPosition over
+        // Duration, overriding the from/to of any TweenPosition already on the object. Off by
+        // default, so objects that rely on a hand-made TweenPosition keep its values.
+        public bool MoveToTargetPosition;
         public GameObject TweenObject;
 
         private UIRect _rect;
@@ -39,6 +45,15 @@
             }
 
             _tweenPosition = gameObject.GetComponent<TweenPosition>();
+
+            if (_tweenPosition == null && MoveToTargetPosition)
+            {
+                // No hand-made tween to replay, so the binding supplies its own. It stays disabled
+                // until the first trigger so that it does not sample its default from/to before
+                // ApplyNewValue has set them.
+                _tweenPosition = gameObject.AddComponent<TweenPosition>();
+                _tweenPosition.enabled = false;
+            }
 
             if (!TweenObject)
             {
@@ -70,6 +85,35 @@
             }
         }
         
+        // Only x and y of the given position are used; y follows LookAtObject's local y when one
+        // is set, and z is always 0. Start and target are read the same way, so with a
+        // LookAtObject the move is a horizontal slide at its height.
+        private Vector3 ResolvePosition(Vector3 position)
+        {
+            return new Vector3(position.x,
+                               LookAtObject == null ? position.y : LookAtObject.transform.localPosition.y,
+                               0f);
+        }
+
+        private Vector3 GetStartPosition()
+        {
+            return ResolvePosition(StartPosition);
+        }
+
+        private Vector3 GetTargetPosition()
+        {
+            return ResolvePosition(TargetPosition);
+        }
+
+        private void ConfigureTweenPosition()
+        {
+            // Re-read on every trigger so that a LookAtObject that has moved since the last one
+            // is followed. The tween's own curve and style are left as they are.
+            _tweenPosition.from = GetStartPosition();
+            _tweenPosition.to = GetTargetPosition();
+            _tweenPosition.duration = Duration;
+        }
+
         private void SetAlpha(float value)
         {
             if (_rect != null)
@@ -100,6 +144,12 @@
 
             if (_tweenPosition != null)
             {
+                if (MoveToTargetPosition)
+                {
+                    // Set before rewinding, so the rewind samples the resolved start position.
+                    ConfigureTweenPosition();
+                }
+
                 // Rewinding first makes every trigger replay the tween from its start rather than
                 // continuing from where it stopped.
                 _tweenPosition.ResetToBeginning();
@@ -115,13 +165,9 @@
             if (!TweenObject) return;
 
             SetAlpha(StartAlpha);
-            // Only x and y are used; y follows LookAtObject's local y when one is set, and
-            // assigning a Vector2 to localPosition sets z to 0. The position goes to this object's
-            // own transform.
-            var startPos = new Vector2(StartPosition.x,
-                                       LookAtObject == null ? StartPosition.y : LookAtObject.transform.localPosition.y);
-            
-            transform.localPosition = startPos;
+            // The position goes to this object's own transform; ResolvePosition decides how
+            // StartPosition is read.
+            transform.localPosition = GetStartPosition();
             
         }
     }
